When the song editing window opens, its playback buttons stay disabled until the working copies of the audio are ready, with no sign that anything is happening. Show a busy pointer over the window during that wait, and always clear it, even if preparation fails.

InitializeSettings disables the playback buttons with PlaybackBtnController(false, false, false), and the comment above that call says they come back only once the temp copies exist. Nothing in between tells the user that work is under way. A long MP3 probably takes noticeable time to decode, and all that time the window looks idle with buttons that ignore clicks. If preparation throws, the empty catch swallows the exception, so waiting and failure look the same.

I want the window's own Cursor to show AppStarting, the arrow with the busy mark, because the details can probably still be edited while the audio is prepared. A plain wait pointer would suggest the whole window is blocked, and an application-wide override would also affect other windows. Setting it right after the buttons are disabled, before the check on _Song, covers both library songs and saved versions. The reset belongs in a finally after the existing catch: resetting only at the end of each branch would leave the busy pointer stuck after a swallowed exception. A small helper, ShowAudioPreparing, keeps both states together.

For an MP3 song, Cursor today stays at whatever it was throughout. With the change it becomes Cursors.AppStarting after the buttons are disabled and null when the method finishes, so the window goes back to the inherited pointer. For a WAV song the copy is probably synchronous, in which case the pointer is set and cleared before the window is displayed and the user sees nothing new. If an exception comes before the busy state is set, the finally merely assigns null.

Resetting to null assumes the window's markup sets no cursor of its own, which still has to be checked. Controls with their own cursor keep it, since I do not force ours. A test should pin down that Cursor is AppStarting while preparation is pending, and null both after success and after a source file that cannot be read. The catch still swallows the exception as it does now.

@@ -221,6 +221,7 @@
                 // Playback buttons start disabled and are enabled only after the temp copies
                 // exist.
                 PlaybackBtnController(false, false, false);
+                ShowAudioPreparing(true);
 
                 if (_Song != null)
                 {
@@ -259,7 +260,23 @@
             catch (Exception ex)
             {
             }
-        }
+            finally
+            {
+                // Runs after a swallowed exception too, so the busy pointer never gets stuck.
+                ShowAudioPreparing(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy arrow over this window while the temp audio copies are being made; false
+        /// returns the window to its inherited pointer.
+        /// </summary>
+        private void ShowAudioPreparing(bool isPreparing)
+        {
+            // AppStarting rather than Wait, because the window still accepts input meanwhile.
+            Cursor = isPreparing ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
         /// <summary>
         /// For MP3 input the WAV is written beside the source file, using its name with a .wav
         /// extension, and that file is then copied over outputFilePath; any other extension is
